The error text on the change-e-mail form does not match the attempt the user has just made. It names only the first problem found, keeps showing an old complaint after the input has been corrected, and says nothing when the request fails or is not sent because the lock is taken. A failure appears only in a short toast, and after an exception that toast talks about changing the password. The form should list every input problem at once, drop outdated messages, and keep the correct reason for a failed or unsent change readable.

The form has one place for lasting error messages, EMailFehler on the model, and today only two things write to it. CheckParameter puts a message there when a check fails, and the success callback empties it. Everything else that can go wrong either goes to a toast or is not reported at all. So the text often describes an earlier attempt, and I want it always to describe the latest one.

The clearest fault is the stale message. When all three checks pass, CheckParameter simply returns true and leaves EMailFehler as it was. Suppose the password is "geheim" and the address is "abc", which I take the validity check to reject. The form then shows "Diese E-Mail ist ungültig!". The user corrects the address and tries again, the checks pass, and the service answers with false. Now a toast appears with the translated EMailAendernView_Fehler text, while the form still says the address is invalid, which is no longer true. With the new behaviour the second attempt empties the text as soon as the checks pass, and the refusal then writes its own message there.

The second gap is that the checks stop at the first failure. With both Pwd and EMail empty, the user reads "Bitte ein Passwort eingeben!", fills in the password, and only then learns about "Bitte E-Mail eingeben!". I prefer to gather the messages in a list and write them together, so the same input gives both sentences on separate lines, password first. A single failing check still yields exactly the sentence it yields today.

Collecting needs one piece of care. The early return currently keeps an empty address away from the validity check, so it never gets two complaints. Once the returns are gone, an independent third check would probably report an empty address as both missing and invalid. Making the validity check the else branch of the emptiness check keeps that protection, and also means IsEMailValid still never receives null or an empty string.

Writing the joined list unconditionally solves the stale text as well. An empty list joins to an empty string, so a clean pass through the checks clears the form without a separate step. I considered clearing in ActionEvent before the checks run, but that would split responsibility for one property over two methods and set it twice for every invalid input. Having CheckParameter always write the result of its own run is easier to follow, and its return value is then just whether the list is empty.

For failed requests, both the false result and the exception should leave their message on the form. The two branches need the same pair of actions, so a small private method that takes the message makes sense. It sets EMailFehler and shows the toast with the same duration of 4 as now. I keep the toast because it is what draws the eye at the moment of failure; the form text is what remains once it has gone.

That method runs after an await, and the success branch already goes to the main thread for its model update for exactly that reason. The failure text should follow the same rule, since a bound label is probably listening to the property. I therefore set it through MainThread.BeginInvokeOnMainThread. The toast is called directly from these branches today, so I leave that call as it is and do not wrap it too.

The exception message also needs correcting. The catch block shows "Fehler beim Passwort ändern!", although this code changes the e-mail address. As a passing toast that is confusing; as a lasting line beside the form it would be plainly misleading, because the user might believe the password had been touched. It becomes a sentence about changing the e-mail. I keep it as a literal rather than a translation key, because the messages in CheckParameter are literals and a new key would need resources elsewhere.

The remaining silent case is a lock that cannot be taken. GetLock returns false, nothing is sent, and the user sees no reaction. Since the key is "EMailAendern", the likely cause is a change still under way, so an else branch can say that on the form. I do not add a toast there: a hurried second tap is not a failure, and the running request will soon report its own outcome.

That else branch gives the existing clearing in the success callback a new purpose. At first sight it looks redundant once the checks empty the text, but a second tap during the request may have written the notice about a running change. Without the clearing, that notice would stay behind the success message box. I keep the line and explain it in a comment. A failing request overwrites the notice anyway.

Nothing changes for the view, which creates this view model without arguments and binds to it. No public member is renamed, and the web service still gets the same password and address. One thing to check on the page is that the control showing EMailFehler has room for two lines, since until now the checks never produced more than one sentence. The header comment and the summary on CheckParameter both describe the old behaviour and have to be brought up to date.

Tests should pin down the message for each input combination: both empty gives two sentences in order, an empty address never adds the invalid message, and a valid pair leaves the text empty before the service answers. With stand-in services, a false result and a thrown exception should each leave their own message in EMailFehler, and a refused lock should set the notice without calling the service. A success that follows such a notice should end with an empty text.

@@ -2,10 +2,14 @@
  * Checks a password and a new e-mail address entered in the model and, if both pass, asks the web
  * service to change the e-mail behind a loading overlay. The command calls ActionEvent, which runs
  * the checks, starts the change and then clears the model's button lock. A named lock is taken
- * before the request and released afterwards. If the lock cannot be taken, nothing is sent.
- * Success ends in a message box, and a false result or an exception ends in a toast.
+ * before the request and released afterwards. If the lock cannot be taken, nothing is sent and
+ * the form says so. Success ends in a message box, and a false result or an exception ends in a
+ * toast. EMailFehler always belongs to the latest attempt: it lists every failed check, is
+ * emptied when all checks pass, and keeps the message of a failed request after the toast is
+ * gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Bueffeln.Connectoren;
 using Bueffeln.Dtos.Enums;
@@ -50,7 +54,8 @@
         private void EMailAendern()
         {
             var lockKey = "EMailAendern";
-            // If GetLock returns false, the method returns without sending anything.
+            // If GetLock returns false, nothing is sent and the else branch below leaves a notice
+            // on the form.
             if (BueffelnHelper.GetService<ILockHandler>(true).GetLock(lockKey))
             {
                 OverlayHelper.LoadAsync(async () =>
@@ -64,6 +69,8 @@
                             // main thread, because the code after the await may not be running
                             // there.
                             MainThread.BeginInvokeOnMainThread(() => {
+                                // The checks already emptied the text, but a second tap during the
+                                // request may have written the notice about a running change.
                                 this.model.EMailFehler = "";
                                 OverlayHelper.ThrowHideOverlayCalledEvent();
                                 OverlayHelper.ShowMessagebox(MessageBoxType.Information, BueffelnHelper.Translate("Hinweis"), BueffelnHelper.Translate("EMailAendernView_Geaendert"));
@@ -71,12 +78,12 @@
                         }
                         else
                         {
-                            RootPage.ShowToast(BueffelnHelper.Translate("EMailAendernView_Fehler"), 4);
+                            this.FehlerAnzeigen(BueffelnHelper.Translate("EMailAendernView_Fehler"));
                         }
                     }
                     catch (Exception)
                     {
-                        RootPage.ShowToast("Fehler beim Passwort ändern!", 4);
+                        this.FehlerAnzeigen("Fehler beim Ändern der E-Mail!");
                     }
                     finally
                     {
@@ -86,30 +93,51 @@
                     }
                 }, false);
             }
+            else
+            {
+                // No toast here, because the running request reports its own outcome and then
+                // replaces or clears this notice.
+                this.model.EMailFehler = "Es läuft bereits eine Änderung der E-Mail!";
+            }
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, writing only that message to
-        /// EMailFehler. With both fields empty, only the password message appears.
+        /// Reports a failed request in two places: the toast draws attention at once, and
+        /// EMailFehler keeps the same message readable on the form afterwards.
+        /// </summary>
+        private void FehlerAnzeigen(string meldung)
+        {
+            // Called after an await, so the model is updated on the main thread, as it is after a
+            // success.
+            MainThread.BeginInvokeOnMainThread(() => {
+                this.model.EMailFehler = meldung;
+            });
+            RootPage.ShowToast(meldung, 4);
+        }
+
+        /// <summary>
+        /// Runs the checks for both fields and writes all failures to EMailFehler, one per line
+        /// with the password first. If every check passes, EMailFehler is emptied, so no message
+        /// of an earlier attempt stays on the form.
         /// </summary>
         private bool CheckParameter()
         {
+            var fehler = new List<string>();
             if (string.IsNullOrEmpty(this.Model.Pwd))
             {
-                this.model.EMailFehler = "Bitte ein Passwort eingeben!";
-                return false;
+                fehler.Add("Bitte ein Passwort eingeben!");
             }
+            // An empty address is only reported as missing, not as invalid too.
             if (string.IsNullOrEmpty(this.Model.EMail))
             {
-                this.model.EMailFehler = "Bitte E-Mail eingeben!";
-                return false;
+                fehler.Add("Bitte E-Mail eingeben!");
             }
-            if (!RegexHelper.IsEMailValid(this.Model.EMail))
+            else if (!RegexHelper.IsEMailValid(this.Model.EMail))
             {
-                this.model.EMailFehler = "Diese E-Mail ist ungültig!";
-                return false;
+                fehler.Add("Diese E-Mail ist ungültig!");
             }
-            return true;
+            this.model.EMailFehler = string.Join(Environment.NewLine, fehler);
+            return fehler.Count == 0;
         }
     }
 }
